Screens that need stock, credit and CSICR accounts have only the HQ account selector to use, and it does not exclude GGT accounts. The selector that does leave GGT out does not accept CSICR. Please offer a ready-made account selector that accepts everything the HQ one accepts except GGT accounts. The existing selectors must keep accepting exactly the accounts they accept today.

The HQ filter returns true for a valid account when IsStockAcct, IsCreditAcct or IsCSICRAcct accepts its AcctType. Nothing in that expression looks at GGT, so any GGT type that one of the three checks recognises gets through. The header comment describes a WithoutHK variant, but that one covers stock or credit types only. A screen that wants CSICR without GGT therefore has no selector to pick: one choice lets GGT in, the other drops CSICR.

I do not want to put the exclusion into the HQ filter itself. TradeStockComprehensiveViewModelEx returns an HQStockAccountComprehensiveInfoViewModel, and its account list could shrink without anyone asking for that. A settable flag on the HQ class is another route, but the base class may apply the filter while it is being constructed, which I would have to check, and a flag set afterwards would then come too late. The selectors here are already told apart by type, with each overriding AccountFilter, so one more class, HQStockAccountWithoutHKComprehensiveInfoViewModel, fits the pattern and needs no state.

I derive it from the HQ selector and call base.AccountFilter first, then return the negation of IsGGTAcct. Repeating the three type checks would also work, but the two lists could drift apart, whereas the promise here is "whatever HQ accepts, minus GGT". Calling the base first also keeps the validity test in front: an invalid account is rejected before its type is examined for GGT. The exclusion covers all three kinds, so a CSICR type that IsGGTAcct also recognises is turned away as well.

Take a valid account whose type satisfies both IsStockAcct and IsGGTAcct. The HQ filter evaluates to true and still does; the new selector gets true from the base, sees IsGGTAcct true and returns false. Take next a valid account for which only IsCSICRAcct is true. The HQ filter gives true, and the new selector also gives true because IsGGTAcct is false. With IsAccountValide false, both give false whatever the type is. I assume that some GGT types do count as stock types, which is probably why a GGT exclusion exists at all; if none did, the new selector would simply match the HQ one.

The header comment lists what each variant accepts, so it has to mention the new one and keep it distinct from the plain WithoutHK variant. No existing screen changes its selector here; each one that wants the narrower list has to opt in. A test should expose AccountFilter through a small subclass and pin four cases for the new selector: a valid CSICR account is accepted, a valid ordinary stock or credit account is accepted, a valid GGT account is rejected, and an invalid account is rejected. It should also run the GGT account through the HQ selector, to pin that its result there is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Account selectors that differ only in which accounts their AccountFilter override accepts. Each
  * filter first requires IsAccountValide and then tests the account type with CATSBizBase checks.
- * The base selector accepts stock or credit types, and the HQ variant adds CSICR. The WithoutHK
- * variant accepts stock or credit types that are not GGT. The last variant also accepts the two
- * QFEQD codes and still excludes GGT.
+ * The base selector accepts stock or credit types, and the HQ variant adds CSICR. The HQ WithoutHK
+ * variant accepts whatever the HQ variant accepts, except GGT. The plain WithoutHK variant accepts
+ * stock or credit types that are not GGT. The last variant also accepts the two QFEQD codes and
+ * still excludes GGT.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,27 @@
             // Derives directly from AccountComprehensiveInfoViewModel and widens the
             // stock-or-credit set with CSICR account types.
             return account.IsAccountValide && (CATSBizBase.IsStockAcct(account.AcctType) || CATSBizBase.IsCreditAcct(account.AcctType)  || CATSBizBase.IsCSICRAcct(account.AcctType));
+        }
+    }
+
+    /// <summary>
+    /// 证券账户，用于证券账户、信用账户、CSICR账户显示,不包含港股
+    /// </summary>
+    public class HQStockAccountWithoutHKComprehensiveInfoViewModel : HQStockAccountComprehensiveInfoViewModel
+    {
+        /// <summary>
+        /// An account passes when the HQ selector accepts it and its type is not GGT.
+        /// </summary>
+        protected override bool AccountFilter(ModelAccount account)
+        {
+            // The HQ filter runs first, so an invalid account is rejected before the GGT check
+            // and any type added to the HQ selector is picked up here as well.
+            if (base.AccountFilter(account))
+            {
+                // The GGT exclusion also applies to the CSICR types.
+                return !account.AcctType.IsGGTAcct();
+            }
+            return false;
         }
     }
 
